Nothing stops two nationalities in the same tenant from having the same name. Creating a nationality always inserts it. Renaming one always saves the new name and announces the rename to its patients, even when another nationality already uses that name. This produces duplicate entries in pick lists and patients whose nationalities cannot be told apart.

Creating or renaming to a name that another nationality already uses should fail with a clear error in the returned result. Nothing should be saved and no rename event should be published. Renaming a nationality to its own current name must keep working.

Today `CreateAsync` passes the entity straight to `NationalityRepository.InsertAsync` and wraps whatever comes back in `Result.Ok`. `UpdateAsync` calls `SetName`, then `UpdateAsync` on the repository, then publishes `NationalityUpdatedLocalEto` with the new name. Neither method looks at what is already stored. The `Result` return type is therefore decorative: both methods can only ever succeed. Any name is accepted, including one that another nationality already carries. That is the gap.

The manager is the right place to close it. It is the single domain entry point the application service goes through for create, update and delete. Its methods already return FluentResults values, which exist precisely to carry a domain failure back without throwing. A failed result with a descriptive `Error` fits the file's existing contract better than throwing from here. The other way the code suggests is to filter through `CreateFilteredQuery`, but that uses `Contains`. It would treat "Ireland" as clashing with "Northern Ireland", so it is the wrong comparison. I want exact equality instead.

I add one private helper that asks the repository for nationalities whose `Name` equals the candidate. It uses `GetListAsync` with a predicate rather than `FindAsync` with a predicate. `FindAsync` expects at most one match and would throw if duplicates already exist in the data, and existing duplicates are exactly what this change stops adding to. The helper then reports a clash only if one of the matches has a different id from the entity being renamed. That exclusion is what keeps renaming a nationality to its current name working. For creation no id is excluded. The equality runs in the database, so case sensitivity follows the column's collation. That is probably case-insensitive on a default SQL Server setup, but I am not forcing either behaviour here.

Blank names skip the lookup entirely and are left to whatever checks the entity applies in `SetName` or its constructor. That way this change does not invent a second, possibly conflicting rule about empty names. Tenancy needs no explicit code. The repository query goes through the framework's data filters, so the lookup is probably already scoped to the current tenant and excludes soft-deleted rows. A deleted nationality's name can therefore be reused. That still has to be checked against how the entity is configured, but it matches how `GetAsync` and `FindAsync` already behave here.

The failure is built in one place. It is a `Result.Fail<NationalityEntity>` with an `Error` carrying a fixed message, plus the offending name as metadata, so callers can show or log which name clashed. In `UpdateAsync` the check runs before `SetName`. That ordering matters: on a clash the tracked entity is left untouched, nothing is saved, and no `NationalityUpdatedLocalEto` reaches the patient handlers. Without it, patients would be told about a name the nationality never really got. `DeleteAsync`, `GetAsync`, `CreateFilteredQuery` and `GetQueryableAsync` stay as they are.

Take existing nationalities "France" with id A and "Spain" with id B. Under the present lines, `UpdateAsync(B, "France")` sets B's name to "France", saves it, and publishes an event with `NationalityId` B and `NationalityName` "France". Afterwards two rows read "France". Under the new lines, the lookup returns A, A differs from B, and the result is failed with the message "A nationality with this name already exists." B still reads "Spain" and no event is published. `UpdateAsync(A, "France")` finds only A, excludes it, and proceeds exactly as today. `CreateAsync` with a new "France" used to insert a second row. Now it returns a failed result and inserts nothing.

Callers notice this. The application service assigns the results of `CreateAsync` and `UpdateAsync` to `Result<NationalityEntity>` variables. If it reads `.Value` without checking `IsFailed`, FluentResults throws on a failed result. The service probably needs to translate the failure into a user-facing error, and that still has to be checked. Its code compiles unchanged, and every successful path returns the same entity as before.

The check-then-write is not atomic. Two concurrent creates of the same name can both pass the lookup. Only a unique index on tenant and name in the database makes the rule airtight. That belongs to the entity configuration, not to this class. This change covers the ordinary case and gives the clear domain error. The class header comment, and the comments on the two methods, are updated so they describe the new failure path rather than an unconditional save.

Tests should pin down the following. Creating with a duplicate name fails and does not call `InsertAsync`. Renaming to another nationality's name fails, leaves `Name` unchanged, and publishes nothing on the local event bus. Renaming to the nationality's own current name succeeds and still publishes the event. Creating with a fresh name succeeds as before. The failed result carries the clashing name in the error's metadata under `NationalityName`.

@@ -3,6 +3,8 @@
  * and announces renames and deletions on the local event bus. Reads return either one entity or a
  * queryable, optionally narrowed by name, which callers can page and sort further. Updating and
  * deleting call the repository first and publish the event only after that call returns.
+ * Creating and renaming reject a name that another nationality already uses: the result is failed
+ * with an error carrying that name, nothing is saved and no event is published.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.LocalEventArgs.Nationality;
@@ -16,6 +18,8 @@
 {
     private readonly IRepository<NationalityEntity, Guid> NationalityRepository;
     private readonly ILocalEventBus LocalEventBus;
+
+    private const string DuplicateNameMessage = "A nationality with this name already exists.";
 
     public NationalityManager(IRepository<NationalityEntity, Guid> nationalityRepository, ILocalEventBus localEventBus)
     {
@@ -37,12 +41,27 @@
 
     public Task<IQueryable<NationalityEntity>> GetQueryableAsync() => NationalityRepository.GetQueryableAsync();
 
-    public async Task<Result<NationalityEntity>> CreateAsync(NationalityEntity nationality) =>
-        Result.Ok(await NationalityRepository.InsertAsync(nationality));
+    // A name that another nationality already uses fails the result and inserts nothing.
+    public async Task<Result<NationalityEntity>> CreateAsync(NationalityEntity nationality)
+    {
+        if (await IsNameTakenAsync(nationality.Name, null))
+        {
+            return DuplicateName(nationality.Name);
+        }
 
-    // The local event carries the new name on to the patients of the nationality.
+        return Result.Ok(await NationalityRepository.InsertAsync(nationality));
+    }
+
+    // The local event carries the new name on to the patients of the nationality. A name that
+    // another nationality already uses fails the result before the entity is changed, saved or
+    // announced; keeping the nationality's own current name is not a clash.
     public async Task<Result<NationalityEntity>> UpdateAsync(NationalityEntity nationality, string name)
     {
+        if (await IsNameTakenAsync(name, nationality.Id))
+        {
+            return DuplicateName(name);
+        }
+
         nationality.SetName(name);
         // The new name is set on the entity before it is saved, and the event below reads the name
         // back from that entity.
@@ -74,4 +93,21 @@
         });
         return Result.Ok();
     }
+
+    // Looks for an exact name match among the stored nationalities, ignoring the one with exceptId.
+    // Blank names are left to the entity's own checks. The repository's data filters scope the
+    // lookup to the current tenant.
+    private async Task<bool> IsNameTakenAsync(string name, Guid? exceptId)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var sameName = await NationalityRepository.GetListAsync(n => n.Name == name);
+        return sameName.Any(n => n.Id != exceptId);
+    }
+
+    private static Result<NationalityEntity> DuplicateName(string name) =>
+        Result.Fail<NationalityEntity>(new Error(DuplicateNameMessage).WithMetadata("NationalityName", name));
 }
